When a tractor misbehaves there is no way to follow what it did. The engine sound can go silent or keep restarting, points can be credited for kills nobody saw, and a tractor can face the wrong way without anything to show why. In debug builds each tractor should leave a short trace of the moments that matter to it. That means its spawn, direction changes, damage taken, TNT it destroys, being run over by a juiced customer, engine restarts, and its death with the points credited. The trace must not flood the output every frame and must cost nothing in release builds.

The tractor has a handful of moments that decide how it plays. It spawns with a velocity and a state. Update picks the "Right" animation when _myState is EnemyState.Right and "Left" otherwise. OnCollision destroys TNT by dealing it gO.getHP() damage. It also kills the tractor outright with Damage(getHP(), gO) when a juiced customer touches it, and returns false so the customer passes through. When the tractor is alive, the previous cue has ended and _isPlaying is set, it fetches a fresh "HarleyTractor" cue and plays it. Tractor_OnDeath stops the cue, removes the body, fires two particle activations and adds _score, which is 300, to the customer. None of this leaves any mark. Tractor_OnDamage even exists as an empty handler, wired up in the constructor and doing nothing.

That makes the typical questions about this enemy hard to answer. Why did the engine noise restart? Which collision killed the tractor? Did the juiced-customer path fire, or did ordinary damage wear it down? When did it turn around? The cue logic depends on three conditions at once, and the kill logic depends on the runtime type of the other body. Both are easy to get wrong and invisible when they go wrong.

I want a trace through System.Diagnostics.Debug. It is part of the standard library and needs only one new using. I wrap it in a small private DebugLog method marked [Conditional("DEBUG")]. That attribute removes every call, including the evaluation of its arguments, from release builds. So the String.Format work and the GetType().Name lookups cost nothing there. I considered calling Debug.WriteLine directly at each spot. But that would repeat the prefix formatting at each spot.

Several tractors are usually alive at once, since the collection keeps a list of them. A line saying "engine cue restarted" is useless if you cannot tell which tractor wrote it. So each tractor gets a number from a static counter, taken in the constructor, and every message is prefixed with "Tractor #n:". A static int incremented on construction is enough because the game loop is single-threaded. The numbers only need to tell tractors apart within one run, so nothing needs to persist.

The main risk with game logging is noise, so I am careful about frequency. OnCollision runs for every contact, probably every physics step while the tractor rests on the ground. Logging each call would bury everything else. I therefore log only inside the branches that actually do something: the TNT branch, the juiced branch and the branch that restarts the cue. The cue branch fires at most once per cue length, because it requires !_cue.IsPlaying. Update runs every frame, so logging the animation there each frame would also flood the output. Instead I keep the last chosen animation in a field, initialised to "Left" to match what the constructor sets. I log only when the choice differs. To do that, Update first works out the animation name into a local and then assigns it to _aSprite.CurrentAnimation. The mapping stays exactly as it is: Right gives "Right", every other state gives "Left". I keep the comment saying so. I deliberately avoid reading _aSprite.CurrentAnimation back for the comparison, because I have not checked how that property behaves on read.

In the collision branches the order matters. For TNT I log before calling gO.Damage, so the reported hit points are the TNT's value before the hit. For the juiced customer I log getHP() before Damage(getHP(), gO), so the trace shows how much damage the instant kill deals. The returns stay where they are. The juiced path still returns false and everything else still returns true, so the contact response is unchanged.

Tractor_OnDamage gets one line that reports dmg, the source's type name and getHP(). I am not certain whether OnDamage is raised before or after the base class reduces the hit points; probably after. So the message reports hp without claiming "remaining". The source may be null for damage that does not come from an object. A small static helper, DescribeSource, turns null into "nothing" rather than throwing inside a diagnostic. The death handler uses the same helper to name the killer. After AddScore it reports the killer, sender.Position and the points credited. Inside the existing IsPlaying check it also notes that the engine cue was cut off, which confirms that the immediate stop really happened.

In the constructor, the spawn line goes right after the event handlers are wired. SetVulnerability(25, true, true) has run by then, so getHP() probably already reports 25. The line prints the spawn position, the initial state and the velocity. I place the id assignment just before that line, and nothing logs earlier.

Take an example. The collection creates a tractor with velocity 2, state Right, at some position. Today nothing is printed. With the change the output shows "Tractor #1: spawned at {X:… Y:…}, state Right, velocity 2, hp 25", if hp is 25 at that point as expected. On the first Update the state is Right and _lastAnimation is "Left", so "Tractor #1: turned Right (state Right) at …" follows once. Later frames in the same state print nothing more. If the state becomes Left again, exactly one more "turned Left" line appears.

Now a juiced customer touches that tractor. Today it dies silently and the score jumps by 300. With the change, OnCollision prints "run over by juiced customer, taking 25 damage", assuming the tractor is unhurt. Then the damage handler prints a line naming Customer as the source. If the cue was still playing, the death handler prints "engine cue stopped on death". Finally it prints "destroyed by Customer at …, 300 points credited". The gameplay is identical in both cases. The same damage is dealt, the same false is returned, the same particles fire and the same score is added.

No caller changes. The constructor signature, Update's signature and the class name stay as they are. The collection goes on constructing, updating and removing tractors as before. All new members are private. The header comment gains a sentence about the debug trace so it still describes the class fully. For testing, the things to pin down are behavioural invariance and frequency. A tractor that stays in one state for many frames should log its turn once. Resting contact with the ground should produce cue lines only when the cue actually restarts. A release build should produce no output and show no change in frame cost. The juiced kill and TNT paths should return the same values as before.

@@ -3,10 +3,12 @@
  * it touches things, it keeps an engine cue running. Its collision handler destroys any TNT it
  * touches, lets a juiced customer kill it outright and pass through, and otherwise restarts the
  * engine cue once it has ended. On death it stops the cue, removes its body, activates two entries
- * of _pFactory at its position and credits its score to the customer.
+ * of _pFactory at its position and credits its score to the customer. In debug builds each tractor
+ * writes a numbered trace of its spawn, turns, damage, TNT hits, juiced kills, cue restarts and death.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using FarseerGames.FarseerPhysics;
@@ -32,6 +34,21 @@
         /// </summary>
         int _score = 300;
 
+        /// <summary>
+        /// Counter that hands each tractor its own number for the debug trace.
+        /// </summary>
+        static int _nextId = 0;
+
+        /// <summary>
+        /// Number of this tractor in the debug trace, so messages from several tractors can be told apart.
+        /// </summary>
+        int _id;
+
+        /// <summary>
+        /// Animation chosen by the last Update, so the trace reports only real direction changes.
+        /// </summary>
+        string _lastAnimation = "Left";
+
         public Tractor(float velocity, EnemyState myState, Texture2D sprite, Vector2 spriteSize, Vector2 position, PhysicsSimulator pS, SoundBank soundBank, Customer.Customer customer)
             : base(velocity, myState, sprite, spriteSize, position, pS, soundBank, customer)
         {
@@ -50,11 +67,29 @@
             OnDeath += new DeathDelegate(Tractor_OnDeath);
             OnDamage += new DamageDelegate(Tractor_OnDamage);
 
+            _id = ++_nextId;
+            DebugLog("spawned at {0}, state {1}, velocity {2}, hp {3}", position, myState, velocity, getHP());
+
             _cue = _soundBank.GetCue("HarleyTractor");
         }
         
         void Tractor_OnDamage(GameObject sender, GameObject source, int dmg)
         {
+            DebugLog("took {0} damage from {1}, hp {2}", dmg, DescribeSource(source), getHP());
+        }
+
+        /// <summary>
+        /// Writes one line of this tractor's debug trace. Calls vanish from release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void DebugLog(string format, params object[] args)
+        {
+            Debug.WriteLine(String.Format("Tractor #{0}: {1}", _id, String.Format(format, args)));
+        }
+
+        static string DescribeSource(GameObject source)
+        {
+            return source == null ? "nothing" : source.GetType().Name;
         }
 
         void Tractor_OnDeath(GameObject sender, GameObject source)
@@ -63,6 +98,7 @@
             if (_cue.IsPlaying)
             {
                 _cue.Stop(AudioStopOptions.Immediate);
+                DebugLog("engine cue stopped on death");
             }
             sender.RemoveBody();
             // One Random is passed by reference to both activations, so they draw from a single
@@ -71,6 +107,7 @@
             _pFactory.Activate(0, 1, sender.Position, ref random);
             _pFactory.Activate(1, 1, sender.Position, ref random);
             _customer.AddScore(_score);
+            DebugLog("destroyed by {0} at {1}, {2} points credited", DescribeSource(source), sender.Position, _score);
         }
 
         bool OnCollision(Geom geom1, Geom geom2, ContactList contactList)
@@ -81,12 +118,14 @@
                 if(gO.GetType() == typeof(TNT))
                 {
                     // TNT is dealt damage equal to its own remaining hit points.
+                    DebugLog("destroying TNT at {0} ({1} hp)", gO.Position, gO.getHP());
                     gO.Damage(gO.getHP(),this);
                 }
                 // A juiced customer deals the tractor its full remaining hit points. Returning
                 // false skips the contact response, so the customer is not pushed back.
                 if (gO is Customer.Customer && ((Customer.Customer)gO).isJuiced())
                 {
+                    DebugLog("run over by juiced customer, taking {0} damage", getHP());
                     Damage(getHP(), gO);
                     return false;
                 }
@@ -97,6 +136,7 @@
                 {
                     _cue = _soundBank.GetCue("HarleyTractor");
                     _cue.Play();
+                    DebugLog("engine cue restarted after touching {0}", gO.GetType().Name);
                 }
             }
             return true;
@@ -105,14 +145,13 @@
         public void Update(GameTime time, List<GameObject> ignoreCollisionList, List<Geom> ignoreCollisionListGeom)
         {
             // Any state other than Right shows the left animation.
-            if (_myState == EnemyState.Right)
+            string animation = _myState == EnemyState.Right ? "Right" : "Left";
+            if (animation != _lastAnimation)
             {
-                _aSprite.CurrentAnimation = "Right";
+                DebugLog("turned {0} (state {1}) at {2}", animation, _myState, Position);
+                _lastAnimation = animation;
             }
-            else
-            {
-                _aSprite.CurrentAnimation = "Left";
-            }
+            _aSprite.CurrentAnimation = animation;
             base.Update(time, ignoreCollisionList, ignoreCollisionListGeom);
 
         }
